Choosing the shared repository file does not check that the chosen path names an existing file. A mistyped name, a file that has since been deleted, or a folder is still handed to the repository opener. The user then gets at best a vague "Failed" message or no message at all. A missing file should be rejected up front with a clear message, and nothing should be opened or changed.

Today `SaveSharedSettings` rejects only a blank path, which stands for a cancelled dialog. Any other string goes straight to `OpenRepositoryFile`. That method switches verbose logging on and calls `eaRepo.OpenRepositoryFile`. Its finally block always calls `CloseRepositoryFile`, even when nothing was opened. If the opener throws on a missing file, the exception becomes a bare `ConfigurationException`. `SaveSharedSettings` then logs it as "Failed:\r\n" plus whatever that exception's message is, which probably says nothing about the path. The throw also skips the `SetVerbose(false)` that follows the try block, so verbose logging probably stays on. If the opener returns false instead of throwing, `SaveSharedSettings` takes its else branch and returns false without telling the user anything.

I want two checks, because the two methods serve different purposes. In `SaveSharedSettings`, right after the blank-path check, a path for which `File.Exists` is false gets a specific error, "Repository file not found:\r\n" plus the path, and the method returns false. The registry setting is not touched, so the previously remembered repository stays. `File.Exists` is also false for a directory, so choosing a folder is caught by the same check. `OpenRepositoryFile` is internal and could be reached by other code, so it gets its own guard before `SetVerbose(true)`. A blank or nonexistent path returns false at once: nothing is opened, `CloseRepositoryFile` is not called on a repository that was never opened, and verbose logging is not switched on. The guard does not log anything itself. `SaveSharedSettings` already reports the case, and a second message would repeat it. `System.IO` is already imported, so no new using is needed.

I considered catching the problem only inside `OpenRepositoryFile` and letting `SaveSharedSettings` report the generic false result. That would leave the user unable to tell a missing file apart from a repository that opened but whose language config element was missing. Checking where the path comes from gives the precise message. The summary comment on `OpenRepositoryFile` has to mention the early return, because it currently implies the finally block always closes something.

Take the path "C:\Models\shared.qea" when no such file exists. Today it reaches the repository opener. The result is either a "Failed:" log with an unhelpful message and verbose logging left on, or a silent false. With the checks, the user sees "Repository file not found:" followed by that path, `SaveSharedSettings` returns false, and `RepositoryCacheSetting` keeps its old value. A folder path such as "C:\Models" behaves the same way. An existing file still follows exactly the path it follows today.

A test should pin down three things. A nonexistent path leaves the cached repository setting unchanged and returns false. `OpenRepositoryFile` with an empty string or a missing path returns false without calling the opener or `CloseRepositoryFile`. An existing file still reaches `ApplyLanguageConfig`. `ApplyLanguageConfig` is called directly from the language configuration code and is not touched, so those callers behave as before.

@@ -34,6 +34,14 @@
                     return false;
                 }
 
+                // A path that does not name an existing file (a typo, a deleted file or a folder) is
+                // rejected before anything is opened, and the remembered path is kept.
+                if (!File.Exists(sRepoPath))
+                {
+                    Norvimex.Logging.Logger.LogError("Repository file not found:\r\n" + sRepoPath, false);
+                    return false;
+                }
+
                 // The remembered repository path is overwritten only after the file opened and the
                 // configuration applied.
                 if (OpenRepositoryFile(sRepoPath))
@@ -58,12 +66,18 @@
 
         /// <summary>
         /// The repository is closed in the finally block whether or not applying succeeded, so the
-        /// caller gets a result but no open repository.
+        /// caller gets a result but no open repository. A blank path or one that does not name an
+        /// existing file returns false without opening or closing anything.
         /// </summary>
         internal static bool OpenRepositoryFile(string repositoryFilePath)
         {
             DiagramConversion.RepositoryManager eaRepo = DiagramConversion.RepositoryManager.Instance;
             Boolean bResult = false;
+
+            if (string.IsNullOrWhiteSpace(repositoryFilePath) || !File.Exists(repositoryFilePath))
+            {
+                return false;
+            }
 
             Norvimex.Logging.Logger.SetVerbose(true);
             try
